Refreshing an area's event items ignores the cancellation token it is given. A refresh cancelled before or during the read still empties the collection, fills it with that area's items and asks the grid to redraw, so a request nobody wants any more can overwrite what the user is looking at.

A refresh cancelled before its rows go in should return quietly, leave the existing rows as they are and request no redraw. If it is already cancelled on entry, it should not read the data either. A failure while preparing rows should also leave the existing rows in place. Refreshes that are not cancelled must give the same rows and redraw as today.

RefreshChildCollection takes a CancellationToken and never looks at it. It casts the parent editor, reads the event items for the parent's id, clears childEditorCollection, adds one view model per item and sends a DataGridRefreshMessage for AreaEventsGrid. None of those steps depends on the token, so cancelling has no effect on the outcome. The read is probably the slow part, and it sits right before the clear, so a cancellation is most likely to arrive just when ignoring it does the most harm.

Take a collection holding three rows for area 7 and a refresh for area 42, which has two event items. If the token is cancelled while the read is running, the present code clears the three rows, adds the two for area 42 and sends the redraw message. With the change, the two view models are prepared and then dropped, the three rows stay and no message goes out. If the token is cancelled before the call, the present code still reads from the data reader and does all the rest; the new code returns straight after the cast, without reading. If nothing is cancelled, both versions end with the two rows for area 42, in the order they were read, and one message.

A check after the read alone would cover much of this, but the clear currently comes before the loop that builds the rows. A token that is cancelled during the loop would then find the collection already emptied and partly refilled, and stopping there would be worse than carrying on. So I build the view models into a local list first, check the token once more, and only then clear and fill the collection. That gives one clear point: before it a cancelled refresh changes nothing, and after it the swap runs to the end. I leave out a check on every pass of the loop, because the one after it already decides the result and the loop most likely only does work in memory.

The other option is token.ThrowIfCancellationRequested, which is common in cancellable code. I decide against it because this method has never thrown for cancellation, and I cannot assume that whoever invokes it is ready for OperationCanceledException. AreaViewModel hands a Refresher to a RecordViewModeLink together with AreaEvents, so the token probably comes from that link, and how it treats exceptions still has to be checked. A quiet return is safe either way. The cast stays ahead of the first check, so a wrong parent editor still gives InvalidCastException even when the token is cancelled.

Building first has a second effect. If ApplyDomainObjectToRecord throws on the second item today, the old rows are gone and the collection holds a single row. With the local list, the exception still reaches the caller but the old rows are intact. I consider that an improvement, and it follows from the same ordering, so the task states it openly.

There are limits. After a cancelled refresh the collection keeps the rows of the earlier area, which is right if a newer refresh follows; that is probably why a token gets cancelled at all, but it is worth confirming. A cancellation that lands between the last check and the clear is also still missed. Closing that gap would need coordination between refreshes, which does not belong in this method. The comment about clearing first remains true, so it moves along with the clear, and the file's opening comment should mention the cancelled case.

Tests should pin down four cases: a token cancelled on entry means no read, unchanged rows and no message; a token cancelled from inside a fake read means unchanged rows and no message; a live token replaces the three old rows with the two new ones, each with its ParentRecordViewModel set, and sends one message; and a live token for an area without event items still empties the collection and sends the message. The last one guards against confusing an empty result with a cancelled refresh.

@@ -1,8 +1,10 @@
 /*
  * Links area event items to their parent area in the editor. The nested Refresher reloads an
  * area's event items through the data reader and wraps each one in a view model that points back
- * to the area's view model. It then asks the area events grid to redraw. BeforeSaveRecord later
- * uses that back-link to attach the area to records that still need inserting.
+ * to the area's view model. It then asks the area events grid to redraw. A refresh that is
+ * cancelled before its rows go in leaves the collection alone and asks for no redraw.
+ * BeforeSaveRecord later uses the back-link to attach the area to records that still need
+ * inserting.
  */
 using System.Collections.Generic;
 using Sytebex.Data.Model;
@@ -30,6 +32,9 @@
                 itemRecord.Area = new Area { Id = ParentRecordViewModel.Record.Id };
         }
 
+        // The token is checked before the read and again before the collection is touched. Once
+        // the swap has begun it runs to the end, so a cancellation never leaves the grid with only
+        // some of an area's rows.
         public class Refresher : IChildEditorCollectionRefresher
         {
             public void RefreshChildCollection(object parentEditor, GridBindingList<RecordViewModel> childEditorCollection, System.Threading.CancellationToken token)
@@ -37,11 +42,15 @@
                 // The direct cast throws InvalidCastException if the parent editor is not an
                 // AreaRecordViewModel.
                 var parentRecordViewModel = (AreaRecordViewModel)parentEditor;
+                // Nobody wants the result of a refresh that is already cancelled, so the read is
+                // skipped. Returning quietly spares the caller an OperationCanceledException.
+                if (token.IsCancellationRequested)
+                    return;
                 IList<AreaEventItem> areaEventItems =
                     Application.DataReader.GetAreaEventItemsByAreaId(parentRecordViewModel.Record.Id);
-                // Clearing first leaves the grid with only the items read for this area, so no
-                // rows remain from the previous parent.
-                childEditorCollection.Clear();
+                // The rows are built apart from the grid's collection, so the current rows stay in
+                // place until all the new ones are ready.
+                var refreshedItems = new List<AreaEventItemRecordViewModel>();
                 foreach (AreaEventItem areaEventItem in areaEventItems)
                 {
                     // The parent link is set before the item is applied, so a later
@@ -52,8 +61,17 @@
                             ParentRecordViewModel = parentRecordViewModel
                         };
                     areaEventItemRecordViewModel.ApplyDomainObjectToRecord(areaEventItem);
-                    childEditorCollection.Add(areaEventItemRecordViewModel);
+                    refreshedItems.Add(areaEventItemRecordViewModel);
                 }
+                // The token may have been cancelled during the read or while the rows were built.
+                // The collection is still untouched here, so the refresh can simply be dropped.
+                if (token.IsCancellationRequested)
+                    return;
+                // Clearing first leaves the grid with only the items read for this area, so no
+                // rows remain from the previous parent.
+                childEditorCollection.Clear();
+                foreach (AreaEventItemRecordViewModel refreshedItem in refreshedItems)
+                    childEditorCollection.Add(refreshedItem);
                 Messages.Event.DataGridRefresh.Send(new DataGridRefreshMessage { Target = DataGridRefreshMessageTarget.AreaEventsGrid });
             }
         }
